The brake frequency curve handler compares the selected item with each label by reference, not by text. A label with the right text, such as "-7", that is a different string instance or a non-string item matches nothing and silently becomes 0 with no sign. Such labels should map to the same magnitude and sign as the built-in ones.

Each branch of comboBoxBrakeFrequencyCurve_SelectedIndexChanged tests `SelectedItem == "7"` and so on. SelectedItem is typed as object, so C# uses reference equality here, not string equality. The tests only succeed when the combo box holds the very same interned literals. An item whose text is "-7" but which was built at runtime, read from a resource, or is some other object whose text is "-7" fails all 32 tests. It then lands in the final else, which writes lblVBFC 0 and lblVBF_SIGN 0. That is a valid-looking pair, so a wrong curve step can reach the controller without any sign of trouble.

I don't want to rewrite 32 comparisons, and I don't want to change how the literal items already behave, since they keep matching exactly as today. The smallest fix with the widest reach is in the fallback. Before giving up, the fallback reads the item's text with Convert.ToString. It strips one leading minus as the sign flag and parses the rest as a plain unsigned number with NumberStyles.None under the invariant culture. The step is accepted only when that number is 0 to 15, the same set the explicit branches cover. I parse into a byte and assign the sign with literal 0 and 1. That keeps the assignments valid whatever numeric type other than sbyte lblVBFC and lblVBF_SIGN have, since they already take int literals. The types are fully qualified, so no import is needed.

Edge cases. A null selection gives an empty string, which fails the parse and still yields 0 and 0. So do "+3", " 3", "--3", "16" and "-16", because NumberStyles.None refuses signs and whitespace and the range check refuses 16. "-0" keeps magnitude 0 with sign 1, matching its explicit branch. Leading zeros such as "07" parse to 7, which seems harmless. The summary should say that labels are matched by their text, and the fallback comment must now say the fallback is reached only for non-labels. A test should select a non-interned "-7", for example built with new string, and expect 7 and 1. It should also check that "16" and null still give 0 and 0.

Two examples. A runtime-built "-12" gives lblVBFC 0 and lblVBF_SIGN 0 today, and 12 and 1 after the fix. The literal "5" gives 5 and 0 both before and after.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Each branch compares SelectedItem with one step label, 0 to 15 or -0 to -15, storing the
         /// digits in lblVBFC and the sign in lblVBF_SIGN, 0 for no minus and 1 for a leading minus.
-        /// For example, -7 gives lblVBFC 7 and lblVBF_SIGN 1, while 7 gives 7 and 0.
+        /// For example, -7 gives lblVBFC 7 and lblVBF_SIGN 1, while 7 gives 7 and 0. An item that
+        /// misses those comparisons but whose text is such a label is mapped the same way.
         /// </summary>
         private void comboBoxBrakeFrequencyCurve_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -267,10 +268,26 @@
 
             else
             {
-                // Anything matching none of the labels, including no selection at all, falls back
-                // to magnitude 0 with sign 0, the same pair that 0 produces.
-                lblVBFC = 0;
-                lblVBF_SIGN = 0;
+                // The comparisons above test references, so an equal label that is another string
+                // instance, or an item that is not a string, misses them; parse its text instead.
+                string text = Convert.ToString(comboBoxBrakeFrequencyCurve.SelectedItem);
+                bool negative = text != null && text.StartsWith("-");
+                string digits = negative ? text.Substring(1) : text;
+                byte step;
+                if (byte.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out step) && step <= 15)
+                {
+                    lblVBFC = step;
+                    lblVBF_SIGN = 0;
+                    if (negative)
+                        lblVBF_SIGN = 1;
+                }
+                else
+                {
+                    // Text that is no step label, including no selection at all, falls back to
+                    // magnitude 0 with sign 0, the same pair that 0 produces.
+                    lblVBFC = 0;
+                    lblVBF_SIGN = 0;
+                }
             }
 
         }
